The wait for the next free present is fixed the moment a present is unwrapped, so the game cannot reward a player by bringing the next one closer. Let other parts of the game take whole seconds off the running wait, and report how many seconds were really taken and how many still can be. No single wait may lose more than half its full length, and the reduction must survive a restart but end with the next unwrap. Scheduled present notifications should follow the shorter wait. Players who never get a reduction must see no difference.

Today the wait depends on two stored things: the number of presents received, which selects an entry in presentDelayTimes, and the moment of the last unwrap. isPresentReady adds currentPresentDelay to that moment and compares the result with the current time. Nothing else enters the sum, and currentPresentDelay is private, so a caller that wants to hand out a shorter wait as a reward has nothing to work with.

The quickest route would be to move lastPresentUnwrapTime into the past. I don't want that, because the stored ticks would then no longer say when the present was unwrapped. It would also leave no record of how much has already been given away, and the limit of half a wait needs that record. So I store the reduction under its own key, present.waitReduction, and leave the two existing keys with the meaning they have now.

The reduction is a whole number of seconds, kept through ObscuredPrefs with GetInt and SetInt. The default is 0, so a player whose saved data has no such key gets the full wait. An int is enough, since every entry in the table is a whole number of seconds and a reward of a fraction of a second makes little sense.

The table lookup itself stays as it is but takes the name fullPresentDelay, because the limit has to be measured against the unshortened wait. currentPresentDelay becomes that full wait minus the reduction. Keeping the old name for the effective value means isPresentReady needs no change. remainingDelay probably builds on the same property, and in that case the cooldown text and the notification delay, which both depend on it, pick up the shorter wait too.

currentPresentDelay needs a floor at 0. With no stored unwrap time the ticks default to 0, which is the earliest DateTime there is, and adding negative seconds to it throws. In normal play the two cannot meet, because nothing can be taken off before the first present. If the saved count were ever cleared while a reduction stayed behind, though, the first present would fail with an exception where it should simply be ready. The floor costs a few lines and rules that out.

Take a player with 3 presents received, so a full wait of 1000 seconds, who unwrapped the last one 100 seconds ago. Under the present lines 900 seconds remain and nothing can alter that. With the new lines, a call to ShortenWait with 300 finds 500 allowed, takes all 300, and the effective wait becomes 700, leaving 600. A second call with 300 finds only 200 allowed, takes 200 and leaves 400. A third takes nothing and returns 0, as the half is used up.

The second limit is the time that is really left. With 1 present received the wait is 240 seconds, and after 200 of them 40 remain. A request for 60 is within the half, which is 120, but only 40 seconds can do any good, so 40 are taken, 40 is returned and the present is ready. I round the remaining time up, so that a leftover fraction of a second does not keep the present locked after the whole remainder was granted. When the present is ready already, or none was ever received, the result is 0, and a zero or negative request changes nothing either.

I expose the amount still available as shortenableWait and let ShortenWait use the same property. A screen that offers the reward can then hide the offer when there is nothing to gain, and the offer cannot disagree with what the call later grants. The returned number matters for the same reason: a caller that promises five minutes should be able to show what was really given.

ReceivePresent has to set the reduction back to 0, and it must do so before the notifications are scheduled, or they would be timed for a wait that is too short. Without the reset, the 500 seconds from my first example would carry over and cut the next wait from 1800 to 1300. ShortenWait schedules notifications under the same option check as ReceivePresent. It still has to be checked that SchedulePresentNotifications replaces what is already pending, and that it copes with a delay of 0, which can now occur when the rest of a wait is granted.

Tests should pin down both examples, including the returned numbers and shortenableWait after each call. They should also cover a call before the first present, a call when the present is ready, and a negative request, all of which return 0 and leave the wait alone. One more should shorten a wait, receive the next present and expect the full table entry again. The existing expectations on remainingDelay and isPresentReady should hold untouched as long as no reduction is stored.

@@ -1,8 +1,9 @@
 /*
  * Tracks free presents: how many were received and when the last was unwrapped, and from these how
- * long until the next is ready. The count uses ObscuredPrefs and the time is stored as ticks in
- * PlayerPrefsX. ReceivePresent opens the gift mode, updates both values and then reschedules
- * notifications, which read the new remainingDelay.
+ * long until the next is ready, less what ShortenWait has taken off. The count and the reduction
+ * use ObscuredPrefs and the time is stored as ticks in PlayerPrefsX. ReceivePresent opens the gift
+ * mode, updates all three values and then reschedules notifications, which read the new
+ * remainingDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class PresentManager {
 	const string presentsReceivedPrefsKey = "present.countReceived";
 	const string lastPresentUnwrapTimePrefsKey = "present.lastUnwrapTime";
+	const string waitReductionPrefsKey = "present.waitReduction";
+
+	// The largest share of one full wait that ShortenWait may take off in total.
+	static private float maxWaitReductionShare = 0.5f;
 
 	static private float[] presentDelayTimes = {240.0f, 500.0f, 1000.0f, 1800.0f, 3600f, 10800f, 21600f};
 
@@ -32,10 +37,10 @@
 	}
 
 	/// <summary>
-	/// Wait in seconds after the last unwrap: 0 before any present, then the table entry for the
-	/// count, e.g. 3 received gives 1000; from 7 on it stays 21600.
+	/// Unshortened wait in seconds after the last unwrap: 0 before any present, then the table
+	/// entry for the count, e.g. 3 received gives 1000; from 7 on it stays 21600.
 	/// </summary>
-	static private float currentPresentDelay {
+	static private float fullPresentDelay {
 		get {
 			int received = presentsReceived;
 			if (received < 1) {
@@ -45,6 +50,28 @@
 			} else {
 				return presentDelayTimes[received - 1];
 			}
+		}
+	}
+
+	// Seconds taken off the running wait; back to 0 with every present received.
+	static private int waitReduction {
+		get {
+			return ObscuredPrefs.GetInt(waitReductionPrefsKey, 0);
+		}
+		set {
+			ObscuredPrefs.SetInt(waitReductionPrefsKey, value);
+		}
+	}
+
+	// Never below 0: with no stored unwrap time a negative delay would leave the DateTime range.
+	static private float currentPresentDelay {
+		get {
+			float delay = fullPresentDelay - waitReduction;
+			if (delay < 0) {
+				delay = 0;
+			}
+
+			return delay;
 		}
 	}
 
@@ -64,6 +91,43 @@
 
 			return remainingTimeSec;
 		}
+	}
+
+	/// <summary>
+	/// Seconds that ShortenWait can still take off: what is left of the allowed share, but no more
+	/// than the remaining wait; 0 when the present is ready.
+	/// </summary>
+	static public int shortenableWait {
+		get {
+			int allowed = (int)(fullPresentDelay * maxWaitReductionShare) - waitReduction;
+			int remaining = Mathf.CeilToInt(remainingDelay);
+			if (allowed > remaining) {
+				allowed = remaining;
+			}
+
+			return (allowed > 0) ? allowed : 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes up to the given seconds off the running wait and returns how many were taken.
+	/// </summary>
+	static public int ShortenWait(int seconds) {
+		int taken = shortenableWait;
+		if (seconds < taken) {
+			taken = seconds;
+		}
+		if (taken <= 0) {
+			return 0;
+		}
+
+		waitReduction += taken;
+
+		if (OptionsManager.presentNotificationsEnabled) {
+			NotificationManager.SchedulePresentNotifications();
+		}
+
+		return taken;
 	}
 
 	static System.DateTime lastPresentUnwrapTime {
@@ -119,6 +183,7 @@
 		presentsReceived++;
 
 		lastPresentUnwrapTime = Epoch.DateTimeNow();
+		waitReduction = 0;
 		
 		if (OptionsManager.presentNotificationsEnabled) {
 			NotificationManager.SchedulePresentNotifications();
